A change record can only be compared as a whole. Equality and ordering both include the session flag and the two changer IDs, so two people changing the same custom setting produce records that are neither equal nor adjacent after sorting. Code that handles a batch of changes and wants to refresh each setting once has to compare the fields itself. Please let callers ask whether two records are about the same setting, whoever changed it, and sort records so that those for one setting sit together. The results of the existing operators must stay the same.

The class carries two kinds of information in one flat list of fields. The flag m_bChangeInitiatedFromThisSession and the two changer IDs say who made the change and from where. The other five, m_SettingsType, m_ProjectID, m_ResourceID, m_IdentifierHash and m_SettingsPath, say which setting was changed. Nothing in the class separates these two groups, and that missing distinction is what I want to supply.

Today the equality operator tests all eight fields in one long condition, starting with the flag and the changer IDs. That is right for the question of whether two records describe the same event. It is the wrong question for a consumer that only wants to know whether it must reload a particular setting, because for that purpose the author of the change is irrelevant.

The ordering has the same limit. The header says that < compares the fields in declaration order, so the flag and the changer IDs decide before the settings type, project and resource are looked at. Sorting a batch with < therefore groups it by author first. Records for one setting end up scattered, and a single pass that compares neighbours cannot collapse them.

Take three records with the flag false, equal impersonated IDs, the same settings type, resource, hash and path. A has changer 5 and project 10, B has changer 6 and project 10, and C has changer 5 and project 11. Assuming that HPMUniqueID orders these IDs by number, < gives A, C, B. A == B is false, although both records concern the same setting, and C stands between them.

With the new members, A.IsSameSettingAs(B) is true, because only the last five fields are compared, and A.IsSameSettingAs(C) is false, because the projects differ. CompareBySetting returns 0 for A and B and a negative number for A and C. Sorting by it puts A and B next to each other in some order, with C after them. A caller can then walk the list and act once per run of equal neighbours.

I considered changing == and < themselves so that they ignore the author, but that would silently alter results that callers rely on today. Reordering the fields in < so that the setting comes first would group the records, yet it would change every existing sort and still never report two authors' changes as a match. Separate members with a clear name are the compatible choice.

Another option is to let callers clear the three author fields on a clone and then use ==. That copies four IDs for every comparison, and it spreads the knowledge of which fields identify a setting over every call site. That knowledge belongs next to the field declarations, so I also put a short comment there that marks where the setting part begins.

The equality operator can use the new method directly. After checking the flag and both changer IDs, it returns _Left.IsSameSettingAs(_Right). The remaining comparisons are the same ones in the same order, including the != of HPMUniqueID and the ordinal string inequality. The present code tests the path a second time after the condition, which can only give true at that point, so dropping the repeat changes no result.

For < I move the tests from m_SettingsType onwards into a private helper, CompareSettingFields, which returns a negative number, zero or a positive number. Each "less" test that returned true now yields -1, and each "greater" test that returned false now yields 1. The operator then returns whether the helper's result is below zero, so every pair of records gets the same answer as before. This keeps one list of setting keys for both orderings.

The path needs some care. The last key in < is string.Compare, which is culture-sensitive, while == uses ordinal string comparison. Two paths that differ only by a soft hyphen, for instance, can compare as 0 under string.Compare and still be unequal under ==. If CompareBySetting returned that 0, a caller would merge two records that IsSameSettingAs calls different settings.

So CompareBySetting adds string.CompareOrdinal as a last step when the shared helper returns 0. I keep this step out of the helper, because inside it the step would make < return true for pairs where it returns false today. With the extra step, a result of 0 agrees with IsSameSettingAs, provided that the < and > operators of HPMUniqueID are consistent with its !=, which is probably so but worth checking.

Null records follow the conventions already in place. CompareBySetting puts null before any instance and treats two nulls as equal, so a list containing nulls can still be sorted. IsSameSettingAs returns false for a null argument, since an instance and a missing record do not name the same setting. The (object) cast in both members keeps the null check from calling the overloaded operator. The ID fields themselves are compared as they are today, without any new checks.

Records for the same setting compare as 0 on purpose, and there is no tie-break on the author. Any tie-break would make the result useless for recognising a group. The consequence is that List.Sort, which is not stable, may not keep such records in arrival order. A caller that wants the latest change per setting has to use a stable sort such as OrderBy or remember the position, so I state this in the member's comment.

A test should pin down the A, B and C example for both new members, and also that A == B stays false and A < C stays true. It should vary each of the five setting fields alone and expect IsSameSettingAs to turn false, then vary the flag and each changer ID alone and expect it to stay true. Further cases are null on either side or both, and the soft hyphen pair, where CompareBySetting must be non-zero in opposite directions when the arguments are swapped.

@@ -3,7 +3,9 @@
  * with value-style equality, ordering and copying. Equality needs all eight fields to match. The <
  * operator compares them lexicographically in declaration order: flag, changer ID, impersonated
  * changer ID, settings type, project ID, resource ID, hash, path. The >, <= and >= operators are
- * derived from <. Clone rebuilds an instance field by field and relies on the constructor having
+ * derived from <. IsSameSettingAs and CompareBySetting use only the last five fields, so they tell
+ * which setting a change is about, regardless of who made it and in which session.
+ * Clone rebuilds an instance field by field and relies on the constructor having
  * made every reference field non-null.
  */
 using System;
@@ -16,6 +18,8 @@
     public bool m_bChangeInitiatedFromThisSession;
     public HPMUniqueID m_ChangedByResourceID;
     public HPMUniqueID m_ChangedByImpersonatedResourceID;
+    // The five fields from here on identify the setting that changed. The three above only say who
+    // changed it and from where.
     public EHPMCustomSettingsType m_SettingsType;
     public HPMUniqueID m_ProjectID;
     public HPMUniqueID m_ResourceID;
@@ -37,6 +41,22 @@
     }
 
     /// <summary>
+    /// Tells whether both changes are about the same setting, no matter who made them or in which
+    /// session. A null argument is never the same setting.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsSameSettingAs(
+      HPMChangeCallbackData_ProjectResourceCustomSettingsValueChange _Other)
+    {
+      if ((object) _Other == null)
+        return false;
+      // The ID fields rely on HPMUniqueID's != and the path on ordinal string inequality.
+      if (this.m_SettingsType != _Other.m_SettingsType || this.m_ProjectID != _Other.m_ProjectID || this.m_ResourceID != _Other.m_ResourceID)
+        return false;
+      return this.m_IdentifierHash == _Other.m_IdentifierHash && this.m_SettingsPath == _Other.m_SettingsPath;
+    }
+
+    /// <summary>
     /// MarshalAs returns the bool as one byte over interop. The casts to object keep the null
     /// checks from calling this operator again.
     /// </summary>
@@ -49,12 +69,11 @@
         return (object) _Left == null;
       if ((object) _Left == null)
         return false;
-      // Returns false on the first differing field. The ID fields rely on HPMUniqueID's != and the
-      // path on ordinal string inequality.
-      if (_Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession || _Left.m_ChangedByResourceID != _Right.m_ChangedByResourceID || (_Left.m_ChangedByImpersonatedResourceID != _Right.m_ChangedByImpersonatedResourceID || _Left.m_SettingsType != _Right.m_SettingsType) || (_Left.m_ProjectID != _Right.m_ProjectID || _Left.m_ResourceID != _Right.m_ResourceID || _Left.m_IdentifierHash != _Right.m_IdentifierHash || _Left.m_SettingsPath != _Right.m_SettingsPath))
-        return false;
-      int num = _Left.m_SettingsPath == _Right.m_SettingsPath ? 1 : 0;
-      return num != 0;
+      // Returns false on the first differing field: who made the change comes first, then the
+      // setting it is about.
+      if (_Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession || _Left.m_ChangedByResourceID != _Right.m_ChangedByResourceID || _Left.m_ChangedByImpersonatedResourceID != _Right.m_ChangedByImpersonatedResourceID)
+        return false;
+      return _Left.IsSameSettingAs(_Right);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -90,54 +109,83 @@
         return true;
       if (_Left.m_ChangedByImpersonatedResourceID > _Right.m_ChangedByImpersonatedResourceID)
         return false;
+      // The setting fields decide last, with equal settings yielding false.
+      return CompareSettingFields(_Left, _Right) < 0;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool operator >(
+      HPMChangeCallbackData_ProjectResourceCustomSettingsValueChange _Left,
+      HPMChangeCallbackData_ProjectResourceCustomSettingsValueChange _Right)
+    {
+      // Swapping operands keeps > consistent with <, including nulls: instance > null is true.
+      return _Right < _Left;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool operator <=(
+      HPMChangeCallbackData_ProjectResourceCustomSettingsValueChange _Left,
+      HPMChangeCallbackData_ProjectResourceCustomSettingsValueChange _Right)
+    {
+      // Defined as not(Right < Left); for two nulls < is false, so this is true.
+      return !(_Right < _Left);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool operator >=(
+      HPMChangeCallbackData_ProjectResourceCustomSettingsValueChange _Left,
+      HPMChangeCallbackData_ProjectResourceCustomSettingsValueChange _Right)
+    {
+      // Defined as not(Left < Right), so a null left side is >= only another null.
+      return !(_Left < _Right);
+    }
+
+    /// <summary>
+    /// Orders changes by the setting they are about, so that sorting with it puts all changes to one
+    /// setting next to each other. Nulls come first. Changes to the same setting compare as 0, so
+    /// only a stable sort keeps them in their order of arrival.
+    /// </summary>
+    public static int CompareBySetting(
+      HPMChangeCallbackData_ProjectResourceCustomSettingsValueChange _Left,
+      HPMChangeCallbackData_ProjectResourceCustomSettingsValueChange _Right)
+    {
+      if ((object) _Left == null)
+        return (object) _Right == null ? 0 : -1;
+      if ((object) _Right == null)
+        return 1;
+      int num = CompareSettingFields(_Left, _Right);
+      if (num != 0)
+        return num;
+      // Different paths can be equal under the culture's rules. The ordinal comparison keeps them
+      // apart, as IsSameSettingAs does.
+      return string.CompareOrdinal(_Left.m_SettingsPath, _Right.m_SettingsPath);
+    }
+
+    // Shared by < and CompareBySetting; both arguments must be non-null.
+    private static int CompareSettingFields(
+      HPMChangeCallbackData_ProjectResourceCustomSettingsValueChange _Left,
+      HPMChangeCallbackData_ProjectResourceCustomSettingsValueChange _Right)
+    {
       if (_Left.m_SettingsType < _Right.m_SettingsType)
-        return true;
+        return -1;
       if (_Left.m_SettingsType > _Right.m_SettingsType)
-        return false;
+        return 1;
       // The project ID is checked before the resource ID, so two instances for different projects
       // are ordered by project even if their resource IDs order the other way.
       if (_Left.m_ProjectID < _Right.m_ProjectID)
-        return true;
+        return -1;
       if (_Left.m_ProjectID > _Right.m_ProjectID)
-        return false;
+        return 1;
       if (_Left.m_ResourceID < _Right.m_ResourceID)
-        return true;
+        return -1;
       if (_Left.m_ResourceID > _Right.m_ResourceID)
-        return false;
+        return 1;
       if (_Left.m_IdentifierHash < _Right.m_IdentifierHash)
-        return true;
+        return -1;
       if (_Left.m_IdentifierHash > _Right.m_IdentifierHash)
-        return false;
-      // The final key is culture-sensitive string.Compare on the paths, with equal paths yielding
-      // false.
-      return string.Compare(_Left.m_SettingsPath, _Right.m_SettingsPath) < 0;
-    }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    public static bool operator >(
-      HPMChangeCallbackData_ProjectResourceCustomSettingsValueChange _Left,
-      HPMChangeCallbackData_ProjectResourceCustomSettingsValueChange _Right)
-    {
-      // Swapping operands keeps > consistent with <, including nulls: instance > null is true.
-      return _Right < _Left;
-    }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    public static bool operator <=(
-      HPMChangeCallbackData_ProjectResourceCustomSettingsValueChange _Left,
-      HPMChangeCallbackData_ProjectResourceCustomSettingsValueChange _Right)
-    {
-      // Defined as not(Right < Left); for two nulls < is false, so this is true.
-      return !(_Right < _Left);
-    }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    public static bool operator >=(
-      HPMChangeCallbackData_ProjectResourceCustomSettingsValueChange _Left,
-      HPMChangeCallbackData_ProjectResourceCustomSettingsValueChange _Right)
-    {
-      // Defined as not(Left < Right), so a null left side is >= only another null.
-      return !(_Left < _Right);
+        return 1;
+      // The final key is culture-sensitive string.Compare on the paths.
+      return string.Compare(_Left.m_SettingsPath, _Right.m_SettingsPath);
     }
 
     /// <summary>
